A task resource row carries planned hours, hours not yet booked, an estimate of hours remaining, a done flag and a flag for dropping it from capacity. Nothing on the object says how these combine, so anyone needing real workload must redo the arithmetic and remember both flags.

Let callers ask a row directly for booked hours, outstanding hours, forecast total, deviation from plan, whether it counts in capacity, and its capacity hours. Done rows have nothing outstanding, and a negative estimate counts as zero. The stored columns and the serialized shape must stay as they are.

The class is a raw picture of a row in TaskRes, and its hour figures are three independent decimals: Hours, HoursNotBooked and HoursEstimatedRemaining. Beside them sit two booleans, Done and DropCapacityCalc. Each is a plain auto-property with a one-line comment. What is absent is any statement of how the five belong together, although the comments imply it: one figure is what is expected to be used, one is what the resource has not booked through registration, one is what is estimated to be left, and the flags say when the row stops mattering.

The need shows as soon as someone asks an ordinary planning question. Take a row with Hours 10, HoursNotBooked 4, HoursEstimatedRemaining 7 and both flags false. Today the object can only hand back 10, 4 and 7. To learn that 6 hours are booked, that the work is heading for 13 and that this is 3 over plan, the caller has to know which figure to subtract from which. Nothing catches a caller who compares the estimate of 7 with the plan of 10 and concludes that everything is fine.

The flags make this worse. If the same row has Done set to true, HoursEstimatedRemaining can still hold 7, since nothing here ties the two together. A caller that sums the raw estimate counts 7 hours of finished work. DropCapacityCalc is a second, separate reason for leaving a row out, and it is easy to respect one flag and forget the other. That is the mistake I most want to make hard, because the resulting total looks plausible.

I want the answers on the class itself, since every input is already there and no lookup is required. The form matters, though. The type is mapped to a table through an alias and derives from ShouldSerializeFields, so a public property is not a neutral addition. A getter-only property would probably turn up in the JSON sent to clients, and the mapper would need an ignore attribute to keep from treating it as a column. Methods avoid both problems: ServiceStack's serializers and OrmLite work from properties. I put that reason in the class remarks so that nobody later tidies the methods into properties.

Booked hours come first, as the forecast and the deviation lean on them. GetHoursBooked returns Hours minus HoursNotBooked, which is the direct reading of the existing comment on HoursNotBooked. I do not clamp it. If a resource registers more than was planned and HoursNotBooked goes below zero, say Hours 10 and HoursNotBooked -2, the answer is 12, and that is the useful one. Whether the database really stores negative values there still has to be checked, but the subtraction is right either way.

Outstanding hours are where Done has to take effect. GetHoursOutstanding gives 0 for a done row and otherwise the estimate with a floor of 0. The floor is a deliberate choice: a negative amount of remaining work has no sensible meaning, and letting it through would let one bad row quietly cancel real work on another when rows are summed. HoursEstimatedRemaining itself keeps whatever was stored, so anyone who wants the raw number still reads the raw number.

The forecast is then booked plus outstanding, and the deviation is the forecast minus Hours. Building these on each other, instead of repeating the subtraction and the Done test, means the rule for finished work exists in one place. For my example the open row gives booked 6, outstanding 7, forecast 13 and deviation 3. With Done true it gives booked 6, outstanding 0, forecast 6 and deviation -4, which reads correctly as finished 4 hours under plan.

For capacity I separate the yes-or-no question from the amount. CountsInCapacity is true only when neither flag is set, and GetCapacityHours returns the outstanding hours in that case and 0 otherwise. In the example the open row contributes 7. With DropCapacityCalc true and Done false it contributes 0, while its outstanding hours remain 7 and its forecast remains 13. That distinction is intended: dropping a row from capacity says nothing about whether the work is left to do, so the flag must not leak into the other figures.

One alternative is to base capacity on HoursNotBooked instead of the estimate. I prefer the estimate because it is the figure described as remaining work, whereas unbooked hours only restate the original plan. The remarks on the method say which figure is used, so the choice is open to view. The server side probably has its own capacity calculation, and before anyone replaces that with this method the two should be compared. I am offering the row's own answer here, not redefining that calculation.

Existing callers are unaffected. The calendar import code builds search keys by setting only TaskId, compares Hours against imported data and reads BookingApprovalStatus. None of that passes through the new members, and the properties keep their names, types and aliases. A key object like that has zeros everywhere, so all its hour figures come out as 0, although CountsInCapacity is true for it because both flags default to false. There is no division anywhere, so a row with Hours 0 needs no special handling.

A subtler case is a row that was only partly filled, for instance when a request asked for a few fields. Decimals that were never loaded are 0 and booleans are false, so the methods would answer confidently from defaults. The raw properties carry the same ambiguity today, and I cannot resolve it from the values alone. Throwing would be worse, since 0 is also a legitimate stored value. Callers need to load the hour columns and both flags before asking, and the class remarks say so.

Tests should pin the example row in its three states: open, done and dropped, with every derived figure asserted in each. Beyond that I want a negative HoursNotBooked giving more booked than planned, a negative estimate giving 0 outstanding, and a row with both flags set giving 0 capacity hours. One further check should serialize a row and confirm that none of the derived figures appear in the output, because that is the promise that would be broken most easily by a well-meant conversion to properties.

@@ -10,6 +10,11 @@
     /// Task resource raw information from db, client should request a task resource from service
     /// Works as a view, not an individual table
     /// </summary>
+    /// <remarks>
+    /// Workload figures derived from the raw columns are methods, not properties, so they are neither
+    /// mapped to the database nor serialized. They require the hour columns, Done and DropCapacityCalc
+    /// to be loaded.
+    /// </remarks>
     [ServiceStack.DataAnnotations.Alias("TaskRes")]
     public class TaskResRaw : ShouldSerializeFields, TaskResourceBookingData
     {
@@ -41,10 +46,32 @@
         public decimal Hours { get; set; }
 
         /// <summary>
+        /// Difference between the forecast total and the planned Hours
+        /// </summary>
+        /// <remarks>
+        /// Positive when the work is heading over plan, negative when it is heading under.
+        /// </remarks>
+        public decimal GetHoursOverPlan()
+        {
+            return GetHoursForecast() - Hours;
+        }
+
+        /// <summary>
         /// Timer som ressourcen ikke har booket igennem medarb. reg.
         /// </summary>
         [Alias("HrsNotBooked")]
         public decimal HoursNotBooked { get; set; }
+
+        /// <summary>
+        /// Hours the resource has booked, i.e. Hours less HoursNotBooked
+        /// </summary>
+        /// <remarks>
+        /// Exceeds Hours if HoursNotBooked is negative.
+        /// </remarks>
+        public decimal GetHoursBooked()
+        {
+            return Hours - HoursNotBooked;
+        }
 
         /// <summary>
         /// Antal estimerede arbejdstimer tilbage
@@ -53,14 +80,56 @@
         public decimal HoursEstimatedRemaining { get; set; }
 
         /// <summary>
+        /// Expected total when the work is finished: hours booked plus hours outstanding
+        /// </summary>
+        /// <remarks>
+        /// For a row that is done this is simply the hours booked.
+        /// </remarks>
+        public decimal GetHoursForecast()
+        {
+            return GetHoursBooked() + GetHoursOutstanding();
+        }
+
+        /// <summary>
         /// Fortæl om opgaven er markeret som udført
         /// </summary>
         public bool Done { get; set; }
 
         /// <summary>
+        /// Hours of work still to be done
+        /// </summary>
+        /// <remarks>
+        /// Zero when the row is done, whatever estimate is stored. A negative estimate counts as zero.
+        /// DropCapacityCalc has no influence here, see GetCapacityHours.
+        /// </remarks>
+        public decimal GetHoursOutstanding()
+        {
+            return Done ? 0m : Math.Max(0m, HoursEstimatedRemaining);
+        }
+
+        /// <summary>
         /// Droppes denne resource i kapacitets beregningerne.
         /// </summary>
         public bool DropCapacityCalc { get; set; }
+
+        /// <summary>
+        /// Tells if the row takes up capacity: it is neither done nor dropped from the calculations
+        /// </summary>
+        public bool CountsInCapacity()
+        {
+            return !Done && !DropCapacityCalc;
+        }
+
+        /// <summary>
+        /// Hours the row takes up in capacity, zero when it does not count
+        /// </summary>
+        /// <remarks>
+        /// Based on the estimated remaining hours, not on HoursNotBooked.
+        /// </remarks>
+        public decimal GetCapacityHours()
+        {
+            return CountsInCapacity() ? GetHoursOutstanding() : 0m;
+        }
 
         /// <summary>
         /// Kommentar til resource på task
